When the settings object bound to the dock control is swapped or cleared, the control stays registered with the old one for good, because unloading only looks at whatever is assigned at that moment. A control given its settings before it loads is also registered twice, and one assigned settings after unloading is registered with nothing to undo it.

The control should be registered once, with its current settings object only, and only while it is loaded. Layout refresh and "Reset layout" should go to that same object. Assigning settings before load should no longer register until load.

The control talks to its settings object from several places: the Loaded, DockOperationCompleted and Unloaded handlers, the reset menu entry, and the change callback on UserSettingsProperty. Each handler reads UserSettings at the moment it runs. Nothing remembers which object actually received the Register call, and that is the root of the problem, because the property can change between the call that registers and the call that should undo it.

The callback looks only at e.NewValue. It registers the control with the new object if there is one and ignores e.OldValue entirely. Take a control that starts with settings A and is later given B. Today A gets Register from the callback, A gets Register again from Loaded, B gets Register on the swap, and at unload only B gets Unregister(this, true). A keeps its registration, and probably a reference to the control, for as long as A lives.

Clearing the property is worse. With A and then null, the callback does nothing for null, and the Unloaded handler evaluates UserSettings?.Unregister on null, so there is no unregistration at all. This is easy to reach in WPF: if UserSettings is bound through an inherited DataContext, taking the element out of the tree can reset the binding before Unloaded is raised. The final call with true, which probably asks for the state to be stored, is then silently lost.

The third gap is timing. The callback registers whether or not the control is loaded. Before load, that leads to the duplicate registration, and it may happen before the panels declared inside the control exist, so any layout applied then has little to act on. After unload, it creates a registration that no later event removes unless the control is loaded and unloaded again.

I want one piece of state that answers the question the handlers really ask: which object is this control registered with right now? A private field, registeredSettings, holds that, and a single method, SwitchRegistration, is the only code that changes it. Loaded passes UserSettings, Unloaded passes null, and the property callback passes the new value when IsLoaded is true and null otherwise. If the requested object is already the registered one, the method returns without calling anything.

The smaller alternative is to unregister e.OldValue in the callback and leave the rest alone. That handles the swap from A to B, but it keeps the double registration before load and the stray one after unload, and it can call Unregister on an object the control has already left at unload. Another option is to drop the Register call in Loaded and trust the callback, but then a control that is unloaded and loaded again with the same settings never comes back, since the property does not change. Tracking the registration covers all of these with one rule.

Inside the method the order matters. The old object is released first, so if its Unregister reads the layout, it reads the one that belongs to it, before the new object has had a chance to apply its own. I pass true, the same argument unloading already uses, because leaving an object through a swap deserves the same treatment as leaving it through unload. The field is null during that call, so a dock operation raised in the middle of it is not sent to an object that has been left or not yet joined. It is set before Register on the new object, so a dock operation completed during registration still reaches that object, as it can today when Loaded registers the control.

With the new code the A then B sequence reads cleanly. Assigning A before load calls nothing. Loaded calls A.Register once. Assigning B calls A.Unregister(this, true) and then B.Register. Unloading calls B.Unregister(this, true). For A followed by null, the callback unregisters A immediately, and the Unloaded handler then asks for null while the field is already null, so nothing happens twice.

The refresh and reset calls should use the tracked object as well. While the control is loaded and registered it is the same object as UserSettings, so the user sees no difference. Outside that window the control has no registration, and refreshing an object that does not know the control makes no sense. Sending both through registeredSettings keeps the rule uniform: every call goes to the object that currently holds the control, or to none.

One change can be noticed from outside: an object assigned before load now hears about the control at load rather than at assignment. An implementation that captures the initial layout in Register will then capture it at load, which is probably the more useful moment for "Reset layout". Whether any code relies on the earlier call still has to be checked. Also, WPF can raise Loaded more than once without an Unloaded in between; today each one calls Register again, and from now on the repeats are ignored.

The public surface does not move. UserSettingsProperty keeps its name, type, owner and default, and the UserSettings wrapper is untouched. NorrorelDockControlSettings takes the control in its constructor and in ApplySettings, and neither is affected, nor is anything about the stored layout. The description at the top does need correcting, since it says the control is registered whenever UserSettings gets a new value, which stops being true before load.

A test can use a recording implementation of the settings interface and a control hosted in a window. It should pin the exact call order for assigning before load, swapping while loaded, clearing while loaded, and assigning after unload, and check that each object ends with as many Unregister calls as Register calls. A reload with unchanged settings should produce a second Register, and a dock operation after a swap should refresh only the new object. Those cases fix the rule itself rather than the way the field is kept.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress dock layout manager so its layout is saved and restored through an
- * attached IControlUserSetting object. The control is registered with that object on load and
- * whenever UserSettings gets a new value, refreshed after each finished dock operation, and
- * unregistered on unload. Saved state moves as a JSON string from ReadUserSettingsFromControl to
+ * attached IControlUserSetting object. The control is registered with one such object at a time,
+ * and only while it is loaded: on load, or when UserSettings gets a new value after that. It is
+ * refreshed after each finished dock operation, and unregistered on unload or when UserSettings
+ * changes. Saved state moves as a JSON string from ReadUserSettingsFromControl to
  * ApplyUserSettingsToControl, and a "Reset layout" menu entry asks the same object to restore the
  * initial settings.
  */
@@ -19,23 +20,30 @@
 {
     public class NorrorelDockControl : DockLayoutManager, ISupportsUserSettings
     {
+        // The settings object this control is registered with right now, or null. It can differ from
+        // UserSettings, which may be assigned before the control is loaded or after it is unloaded.
+        private IControlUserSetting registeredSettings;
+
         public NorrorelDockControl()
         {
             ClosedPanelsBarVisibility = ClosedPanelsBarVisibility.Manual;
 
             Loaded += (s, e) =>
             {
-                UserSettings?.Register(this);
+                // Loaded can be raised repeatedly; an existing registration is left as it is.
+                SwitchRegistration(UserSettings);
             };
-            // Each completed docking operation pushes the new layout to the settings object, so
-            // the stored layout follows user changes.
+            // Each completed docking operation pushes the new layout to the settings object the
+            // control is registered with, so the stored layout follows user changes.
             DockOperationCompleted += (s, e) =>
             {
-                UserSettings?.RefreshUserSetting(this);
+                registeredSettings?.RefreshUserSetting(this);
             };
             Unloaded += (s, e) =>
             {
-                UserSettings?.Unregister(this, true);
+                // UserSettings may have changed or been cleared by now, so the registration is
+                // released through the object that actually holds it.
+                SwitchRegistration(null);
             };
 
             FloatingMode = FloatingMode.Desktop;
@@ -56,11 +64,32 @@
             };
             resetCustomization.ItemClick += (object sender, ItemClickEventArgs args) =>
             {
-                UserSettings?.ResetInitialSettingsToControl(this);
+                registeredSettings?.ResetInitialSettingsToControl(this);
             };
             // One item instance goes into both menus, so a single click handler serves both.
             ContextMenuCustomizations.Add(resetCustomization);
             ItemSelectorMenuCustomizations.Add(resetCustomization);
+        }
+
+        // Moves the registration of this control to the given settings object. Null only releases
+        // the current registration.
+        private void SwitchRegistration(IControlUserSetting settings)
+        {
+            if (ReferenceEquals(registeredSettings, settings))
+            {
+                return;
+            }
+
+            // The previous object is released first, while the control still shows the layout that
+            // belongs to it.
+            IControlUserSetting previousSettings = registeredSettings;
+            registeredSettings = null;
+            previousSettings?.Unregister(this, true);
+
+            // Set before Register, so that dock operations completed during the registration
+            // already reach the new object.
+            registeredSettings = settings;
+            settings?.Register(this);
         }
 
         private void AllowPropertySerialize(object sender, AllowPropertyEventArgs e)
@@ -96,7 +125,16 @@
         }
 
         public static readonly DependencyProperty UserSettingsProperty = DependencyProperty.Register(nameof(UserSettings), typeof(IControlUserSetting), typeof(NorrorelDockControl), new PropertyMetadata(default(IControlUserSetting),
-           new PropertyChangedCallback((DependencyObject s, DependencyPropertyChangedEventArgs e) => (e.NewValue as IControlUserSetting)?.Register((NorrorelDockControl)s))));
+           new PropertyChangedCallback(OnUserSettingsChanged)));
+
+        private static void OnUserSettingsChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            NorrorelDockControl control = (NorrorelDockControl)s;
+
+            // A control that is not loaded gives up its old registration only. The Loaded handler
+            // registers it with the new object later.
+            control.SwitchRegistration(control.IsLoaded ? e.NewValue as IControlUserSetting : null);
+        }
 
         public IControlUserSetting UserSettings
         {
